Finding the path to one hierarchy node means wrapping its id in a set, asking for a whole mapping and then picking the single entry out again. Offer a direct lookup for one node on hierarchy columns, with a clear result when no path is found.

The only way to turn a node id into its path today is BuildNodeIdToPathMapping, which takes a HashSet of HierarchyNodeId and returns a Dictionary from id to a list of DistinctDataValue. That shape suits a batch, but the data overview code wants the path for just one node: it passes a set, then calls TryGetValue with that same id. The contract also says nothing about an id that leads nowhere, so each caller has to guess whether the key can be absent.

I want the single-node question answered next to the interface, as an extension method called FindPathToNode. Adding a member to IHierarchyColumnImpl would force both HierarchyColumnImpl and SourcePartialHierarchyImpl to carry an identical body, since the answer follows entirely from the existing batch method. An extension leaves the interface members as they are, so both implementations keep compiling, and any special handling an implementation has in its batch lookup still applies.

For a node whose path is Europe, Sweden, a caller now builds a set holding that id, receives a map and reads the two-element list from it; with the new method it passes the id and gets that same list. For an id absent from the map, TryGetValue gives false today, and the new method returns null. I prefer null to an empty list, because a root node could plausibly have an empty path and the two cases should stay distinguishable. The remarks on the batch method should state that ids may be missing and point to the single lookup.

The new method does no more than one batch call, so it is no cheaper than before, and callers with many ids should keep using the mapping; the remarks say so too. Existing callers need no change. A test with a stub column should pin down that the set passed on holds exactly the requested id, that the list from the map comes back as is, and that an empty map yields null.

@@ -45,6 +45,10 @@
 		/// </summary>
 		/// <param name="nodeIds">The ids for which to lookup the path.</param>
 		/// <returns>The map.</returns>
+		/// <remarks>
+		/// Ids for which no path is found may be missing from the map. Use this method when looking up several nodes,
+		/// and <see cref="HierarchyColumnImplPathLookup.FindPathToNode"/> when looking up a single one.
+		/// </remarks>
 		Dictionary<HierarchyNodeId, List<DistinctDataValue>> BuildNodeIdToPathMapping(HashSet<HierarchyNodeId> nodeIds);
 
 		/// <summary>
@@ -79,4 +83,23 @@
 		/// <param name="hierarchyNodeId">Node id to use.</param>
 		void MarkNodeAsRetryingAndEnqueueJobToFetchMissingSubHierarchies(HierarchyNodeId hierarchyNodeId);
 	}
+
+	/// <summary>
+	/// Path lookup for single nodes in a hierarchy column.
+	/// </summary>
+	internal static class HierarchyColumnImplPathLookup
+	{
+		/// <summary>
+		/// Finds the path of distinct data values that leads to a single node in the hierarchy.
+		/// </summary>
+		/// <param name="hierarchyColumn">The hierarchy column to search.</param>
+		/// <param name="nodeId">The id for which to lookup the path.</param>
+		/// <returns>The path, or null if no path is found for the id.</returns>
+		public static List<DistinctDataValue> FindPathToNode(this IHierarchyColumnImpl hierarchyColumn, HierarchyNodeId nodeId)
+		{
+			var nodeIds = new HashSet<HierarchyNodeId> { nodeId };
+			List<DistinctDataValue> path;
+			return hierarchyColumn.BuildNodeIdToPathMapping(nodeIds).TryGetValue(nodeId, out path) ? path : null;
+		}
+	}
 }
